The manor war countdown gives players no sense that the war is about to end: the time stays the same green from the first minute to the last second. It also appears a second before its text is current, and stays on screen with its last value once time is up. Make it show the right time at once, turn yellow in the last minute, turn red and flash in the last ten seconds, and disappear when time runs out. Repeated stage 3 events must not pile up extra ticks. Players need this to judge their final moves.

In stage 3 the countdown object is switched on and UpdateRemainTime is scheduled with InvokeRepeating, first after 1.0 second and then every 1.0 second. Each tick with time left writes the formatted time wrapped in "[00ff00]", followed by the CAMPWAR_HEADER text in its own colour. That green is a fixed string, so nothing about the label's colour depends on how much time is left. A player glancing at it has to read the digits to learn that the war is nearly over.

The same lines have three weaknesses that would undermine any warning I put on top. The object becomes visible before the first tick, so for a second the label carries whatever text it had before. When passSec is no longer positive, the ticks stop but the object stays visible, so the last value lingers. And the stage 3 branch schedules a new repeat without cancelling an earlier one, so a second stage 3 event while the countdown runs leaves two repeats calling the same method. I treat these as part of the same job, because a red, flashing label that starts late or never goes away is worse than a green one.

For the colour I want a small function of the remaining seconds. Up to and including 10 seconds it returns red, up to and including 60 it returns yellow, and above that it keeps today's "[00ff00]". Deriving it from the seconds on every tick means there is no phase to remember, so a changed stage time simply gives the right colour on the next draw, even if the end moves further away. The header part of the text keeps "[f9d5a1]", since only the time itself needs to stand out.

For the flash I considered speeding up the repeat to half a second and toggling a flag. That would format the time twice as often throughout the war for the sake of its last ten seconds, and the flag would need resetting on every way out. Instead, each tick restores the label to full alpha, and only in the urgent phase it schedules one dim half a second later. The next tick brings it back. The flash therefore follows the existing one-second rhythm and needs no extra state about whether the label is currently bright or dim.

Full alpha should not be assumed to be 1, because the label may have been given another value in the editor. I read it once in Awake, which Unity runs before OnEnable on the same object, and that matters because OnEnable probably draws the label when the object comes up in the middle of stage 3. The dimmed value is 0.4 of that stored alpha, so a label that is deliberately translucent stays in proportion.

The stage 3 branch then cancels whatever is scheduled, shows the object, starts the repeat and draws once directly. The order matters: the direct draw comes after InvokeRepeating, so if the stage time has already passed, its own CancelInvoke removes the repeat just scheduled and the object is hidden again in the same call. Passing a zero delay to InvokeRepeating would be shorter, but the first call would still not happen inside the branch itself, and a stale label could slip through.

CancelInvoke without a name clears both the ticks and a pending dim, which is what I want in the expiry branch and in OnDisable. The label could be dim at the moment the object is disabled, but that does no lasting harm: every draw sets the alpha to its full value before it writes the text, so the next visible countdown starts bright. OnDisable needs no new code for this, only a comment that mentions the dim as well.

Take a stage 3 event with 45 seconds left. Today the label keeps its old text for a second, then shows about 44 seconds in "[00ff00]"; with the change it shows 45 seconds in "[ffcc00]" straight away. At a tick with 8 seconds left, today's text is still green and steady, while the new text starts with "[ff0000]" and the label drops to 0.4 of its alpha after 0.5 seconds. At 0 seconds, today the ticks stop and the last text stays; afterwards the countdown object is hidden too.

Hiding at zero means the object must come back when a new stage 3 event carries a later time, and it does, because the branch always activates it first. I rely on CountDownObj not being the object that carries this script, or a parent of it, since hiding it would then disable the script as well. That is probably already the case, as the header says every other stage hides the countdown, but the prefab is worth checking.

A test should pin the boundaries: 61 gives green, 60 and 11 give yellow, 10 and 1 give red, and 0 hides the object. It should also send stage 3 twice and check that only one repeat remains, and confirm that the text is current right after the first event. In the scene I would check by eye that the colour codes fade with the label's alpha, because the flash depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows the manor war countdown and the leave-map button in the war scene. While the object is
  * enabled, it listens for GET_GUILD_MANOR_STAGE_COMP. Stage 3 shows the countdown and ticks it
- * every second, and any other stage stops the ticks and hides it. Leaving goes through a confirm
- * panel, and its OK button sends DUNGEONS_BOSSHOME_LEAVE.
+ * every second, and any other stage stops the ticks and hides it. The time turns yellow in the
+ * last minute, turns red and flashes in the last ten seconds, and is hidden once it runs out.
+ * Leaving goes through a confirm panel, and its OK button sends DUNGEONS_BOSSHOME_LEAVE.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -14,6 +15,19 @@
     public UIButton btnQuitMap;
     public UILabel TxtCountDown;
     public GameObject CountDownObj; 
+
+    // Limits in seconds left, both inclusive, at which the time changes colour.
+    private const long WarningSec = 60;
+    private const long UrgentSec = 10;
+    // Share of the label's own alpha that is left while a flash is dimmed.
+    private const float DimRate = 0.4f;
+    private float fullAlpha;
+
+    void Awake()
+    {
+        // Read here because OnEnable, which runs before Start, may already draw the label.
+        fullAlpha = TxtCountDown.alpha;
+    }
 
     void Start()
     {
@@ -33,8 +47,8 @@
 
     void OnDisable()
     {
-        // Stops any running countdown ticks so nothing updates the label while the object is
-        // disabled.
+        // Stops any running countdown ticks and a pending dim so nothing updates the label while
+        // the object is disabled. A label left dimmed gets its full alpha back on the next draw.
         CancelInvoke();
         // The stage listener is added again in OnEnable, so stage events reach it after the object
         // is disabled and enabled again.
@@ -45,10 +59,15 @@
     {
         if (ManagerTemplate<GuildManager>.instance.manorStageInfo.stage == 3)
         {
+            // Stage 3 can be announced again while the ticks run, so the old ones go first.
+            CancelInvoke();
             CountDownObj.SetActive(true);
             // The first tick runs after 1 second and then repeats every second until cancelled
             // here or in UpdateRemainTime.
             InvokeRepeating("UpdateRemainTime", 1.0f, 1.0f);
+            // Draws the current time at once. This comes after the scheduling so that a stage
+            // time already in the past cancels the ticks again.
+            UpdateRemainTime();
         }
         else
         {
@@ -66,13 +85,37 @@
 
         if (passSec > 0)
         {
-            TxtCountDown.text = "[00ff00]" + TimeManager.RemainTimeToFormat(passSec) + "[-]" + "[f9d5a1]" + OTManager.Get("CAMPWAR_HEADER") + "[-]";
+            TxtCountDown.alpha = fullAlpha;
+            TxtCountDown.text = GetRemainColor(passSec) + TimeManager.RemainTimeToFormat(passSec) + "[-]" + "[f9d5a1]" + OTManager.Get("CAMPWAR_HEADER") + "[-]";
+
+            if (passSec <= UrgentSec)
+            {
+                // Dims the label halfway to the next tick, which brings it back to full alpha.
+                Invoke("DimCountDown", 0.5f);
+            }
         }
         else
         {
-            // Once the time runs out, the ticks stop and the label keeps its last text.
+            // Once the time runs out, the ticks stop and the countdown is hidden. A later stage 3
+            // event with time left shows it again.
             CancelInvoke();
+            CountDownObj.SetActive(false);
         }
+    }
+
+    string GetRemainColor(long remainSec)
+    {
+        if (remainSec <= UrgentSec)
+        {
+            return "[ff0000]";
+        }
+
+        return remainSec <= WarningSec ? "[ffcc00]" : "[00ff00]";
+    }
+
+    void DimCountDown()
+    {
+        TxtCountDown.alpha = fullAlpha * DimRate;
     }
 
     void OnClickbtnQuitMap(GameObject go)
